When one of the invoice checks in frmsettle_output (factor number, cheque, cash, discount, additions, purchase rewards) fails for any reason other than an SQL error, the user sees nothing and the check answers false, exactly as if nothing were recorded. SQL failures show only the bare server text, without saying which check broke.

Every check that cannot be completed should tell the user which one it was, that its result is unknown, and why, in words that make sense when the output number is invalid or the database gives no answer. Return values must stay as they are.

The check methods share one shape: run settle_output_sp with their own @st, read the integer @outvar, and turn it into a bool. What interests me is what happens when that sequence breaks. There are two inner handlers. The SqlException one shows sqlex.Message and logs it with the @st value. The general one only calls set_exception_log, so the person at the screen learns nothing.

For a plain loading method that might be tolerable, but a check answers a question. Its outvalue stays at 0 on an error, which gives false, and false is also the ordinary answer for "not recorded". A cheque check that never got an answer therefore looks like a cheque check that found nothing. That ambiguity is the real defect, and the silence around it is what makes it dangerous.

The consequence lies with the callers. The forms for additions and purchase rewards evaluate flag_edit == 0 together with check_sabt_ezafe or check_sabt_kart before they go on. A false caused by a failure probably lets a new entry proceed where an existing one should have stopped it, so the user should at least know the check did not happen.

Two failures can be read straight from the code. First, if the procedure leaves @outvar unset, the value arrives as DBNull and the direct cast to int throws InvalidCastException. Second, check_factornum converts tb_outputnum.Text with Convert.ToInt32, so an empty or non-numeric box throws FormatException. Neither is a SqlException, so both end up in the quiet handler. A connection that cannot be obtained from the pool would probably take the same path, since that surfaces as InvalidOperationException.

The obvious alternative is to change the answer: return true on failure, throw to the caller, or move to a nullable result. I reject all three. True would claim that something is recorded when nobody knows, and a caller would probably report a duplicate that may not exist. Throwing or changing the return type breaks callers that use these methods directly as conditions. Keeping bool and false while making the failure visible is the compatible step.

Just adding a MessageBox with err.Message to the general handler is not enough either. For the DBNull case the user would read a complaint about an invalid cast, and for the empty output box a remark about an input string's format. Both are true and useless. The message needs to name the check, say that its result is unknown, and carry a cause someone can act on.

So I want one private method, show_check_error, that takes the name of the check and the exception. It builds a Persian message: the check was not done and its result is unknown, the invoice information should be verified before continuing, and then the exception text. Both inner handlers of all six checks use it, so an SQL failure also says which check it belongs to instead of showing only the server's sentence. Having the wording in one place keeps the six from drifting apart. The caption becomes one about an error in the invoice check, which users will notice on SQL errors too.

The second piece is read_check_result, which reads @outvar from the command. If the value is null or DBNull, it throws InvalidOperationException with a text saying that no result came from the database, followed by the procedure name and the @st actually sent. Otherwise it casts to int exactly as today. Taking @st from the command's own parameter means the number in the text cannot disagree with the query that ran.

Take check_sabt_chk with factor number 12 and a procedure run that leaves @outvar unset. Under the present lines the cast throws, the log gets the cast message, outvalue stays 0, the method returns false and nothing appears. Under the new lines read_check_result throws with a text ending in settle_output_sp, @st=20; the user sees that the cheque check was not done, the log receives the same clearer text, and the method still returns false. If @outvar comes back as 1, outvalue is 1 in both cases and no box is shown.

For check_factornum, take tb_outputnum holding an empty string. Today the conversion throws, the error is only logged, and false comes back. With int.TryParse the method detects this itself and throws a FormatException whose text says that the output number is invalid and quotes the box's content, here an empty pair of quotes. With "45" in the box, TryParse yields 45 and the same value goes into @id_anbaroutput. Both conversions accept the same integer format, including surrounding spaces. A number too large for an int moves from OverflowException to this FormatException, which no caller can observe because the inner handler catches both; only the logged text differs.

Order inside the handlers matters a little. The SQL handler shows the box first and logs afterwards, and I keep that order in the general handler as well. Logging probably goes to the database, so it may well fail under the very conditions that broke the check; showing first means the user is informed even then. The cost is that the connection stays open until the box is dismissed, because the finally block runs after the handler. The SQL path already behaves that way, so I accept it for the other path too.

I leave the sum and fill methods alone. Their general handlers are quiet as well, but they do not return an answer that decides whether something may be recorded, and changing them would widen this beyond the checks. The header comment says that non-SQL errors are only logged, which stops being true for the checks, so it has to state the distinction and the reason for it. The comments beside the casts that describe a silent failure need the same correction.

A test should pin down the separation between "no" and "unknown". With @outvar at 0, a check returns false with no message; with it unset, it returns false with a message naming that check and one log entry under the method's existing name. Positive values must still give true. For check_factornum, the cases worth fixing are an empty box, letters, and "45". An SQL error should still be logged with its @st value, such as 16 or 37.

The dialogs make automated testing awkward, since MessageBox blocks, so some of this will probably be verified by hand on the form. What I would watch for there is whether any caller runs check_factornum while the output box is still empty as part of normal use. That has been quiet so far and now produces a message. I consider the message correct, since the check really cannot run without an output number, but that caller still has to be checked.

@@ -5,9 +5,10 @@
  * table to a grid, and the check methods turn an integer output parameter into a bool. Every
  * method creates, opens and closes its own connection, so the methods share no connection state
  * and can be called in any order; what they share are the form's controls, which they write and,
- * in check_factornum, read. Errors go through two layers: SQL errors are shown and logged with the
- * @st value, other errors inside are only logged, and anything escaping reaches
- * main.global_exception with a number of the method's own.
+ * in check_factornum, read. Errors go through two layers. Inside, SQL errors are shown and logged
+ * with the @st value; other errors are logged, and the check methods show them as well, because
+ * their false result would otherwise look like an ordinary negative answer. Anything escaping
+ * reaches main.global_exception with a number of the method's own.
  */
 using System;
 using System.Data;
@@ -556,6 +557,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the @outvar answer of a check command that has already been executed. An unset
+        /// answer throws an exception that names the procedure and the @st value, so that it is
+        /// not mistaken for 0.
+        /// </summary>
+        private static int read_check_result(SqlCommand cmd)
+        {
+            object result = cmd.Parameters["@outvar"].Value;
+            if (result == null || result == DBNull.Value)
+            {
+                throw new InvalidOperationException("نتیجه بررسی از پایگاه داده دریافت نشد (settle_output_sp, @st=" +
+                    cmd.Parameters["@st"].Value + ")");
+            }
+            return (int)result;
+        }
+
+        /// <summary>
+        /// Tells the user that a check could not be completed: which check it was, that its result
+        /// is unknown, and the cause. The check methods return false after an error, so without
+        /// this message a failed check looks the same as a negative answer.
+        /// </summary>
+        private void show_check_error(string checkname, Exception err)
+        {
+            string message = checkname + " انجام نشد و نتیجه آن نامشخص است." + Environment.NewLine +
+                "پیش از ادامه، اطلاعات فاکتور را کنترل کنید." + Environment.NewLine +
+                Environment.NewLine + err.Message;
+            MessageBox.Show(message, "خطا در بررسی فاکتور", MessageBoxButtons.OK, MessageBoxIcon.Stop,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
         public bool check_factornum(int factornum)
         {
             try
@@ -579,9 +610,14 @@
                     cmd.Parameters.AddWithValue("@st", st); //Digit ist,second etp
                     cmd.Parameters.AddWithValue("@factor_num", factornum);
                     // The output id is parsed from the text box before the query runs; empty or
-                    // non-numeric text throws FormatException, which is logged only and makes the
-                    // method return false.
-                    cmd.Parameters.AddWithValue("@id_anbaroutput", System.Convert.ToInt32(this.tb_outputnum.Text));
+                    // non-numeric text stops the check here with a message that quotes the text,
+                    // and the method returns false.
+                    int id_output;
+                    if (!int.TryParse(this.tb_outputnum.Text, out id_output))
+                    {
+                        throw new FormatException("شماره خروجی نامعتبر است: \"" + this.tb_outputnum.Text + "\"");
+                    }
+                    cmd.Parameters.AddWithValue("@id_anbaroutput", id_output);
 
 
 
@@ -593,18 +629,19 @@
 
 
 
-                    // If the procedure never sets @outvar, Value is DBNull, the cast throws
-                    // InvalidCastException, and the general catch logs it, leaving outvalue at 0.
-                    outvalue = (int)cmd.Parameters["@outvar"].Value;
-                }
-                catch (SqlException sqlex)
-                {
-                    MessageBox.Show(sqlex.Message, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    // If the procedure never sets @outvar, this throws and the general catch shows
+                    // and logs it, leaving outvalue at 0.
+                    outvalue = read_check_result(cmd);
+                }
+                catch (SqlException sqlex)
+                {
+                    show_check_error("بررسی شماره فاکتور", sqlex);
                     run_sp.set_exception_log(this.Name, "settle_output_sp", sqlex.Message, "16"); //Digit ist,second etp 
                 }
                 catch (Exception err)
                 {
+                    // Shown before logging, so the user is told even if the logging call fails.
+                    show_check_error("بررسی شماره فاکتور", err);
                     run_sp.set_exception_log(this.Name, "no_sp,check_factornum()", err.Message, "");
                 }
                 finally
@@ -665,18 +702,19 @@
 
 
 
-                    // A DBNull @outvar makes this cast throw; the general catch logs it and
+                    // A DBNull @outvar throws here; the general catch shows and logs it, and
                     // outvalue stays 0.
-                    outvalue = (int)cmd.Parameters["@outvar"].Value;
-                }
-                catch (SqlException sqlex)
-                {
-                    MessageBox.Show(sqlex.Message, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    outvalue = read_check_result(cmd);
+                }
+                catch (SqlException sqlex)
+                {
+                    show_check_error("بررسی ثبت چک", sqlex);
                     run_sp.set_exception_log(this.Name, "settle_output_sp", sqlex.Message, "20"); //Digit ist,second etp 
                 }
                 catch (Exception err)
                 {
+                    // The false returned after this does not mean that no cheque is recorded.
+                    show_check_error("بررسی ثبت چک", err);
                     run_sp.set_exception_log(this.Name, "no_sp,check_sabt_chk()", err.Message, "");
                 }
                 finally
@@ -731,18 +769,19 @@
 
 
 
-                    // An unset @outvar arrives as DBNull and throws on this cast, which is logged
+                    // An unset @outvar arrives as DBNull and throws here, which is shown, logged
                     // and gives false.
-                    outvalue = (int)cmd.Parameters["@outvar"].Value;
-                }
-                catch (SqlException sqlex)
-                {
-                    MessageBox.Show(sqlex.Message, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    outvalue = read_check_result(cmd);
+                }
+                catch (SqlException sqlex)
+                {
+                    show_check_error("بررسی ثبت نقدی", sqlex);
                     run_sp.set_exception_log(this.Name, "settle_output_sp", sqlex.Message, "21"); //Digit ist,second etp 
                 }
                 catch (Exception err)
                 {
+                    // The false returned after this does not mean that no cash entry is recorded.
+                    show_check_error("بررسی ثبت نقدی", err);
                     run_sp.set_exception_log(this.Name, "no_sp,check_sabt_naghd()", err.Message, "");
                 }
                 finally
@@ -799,16 +838,17 @@
 
                     // Read after the command finishes, since an output parameter has its value
                     // only once execution ends.
-                    outvalue = (int)cmd.Parameters["@outvar"].Value;
-                }
-                catch (SqlException sqlex)
-                {
-                    MessageBox.Show(sqlex.Message, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    outvalue = read_check_result(cmd);
+                }
+                catch (SqlException sqlex)
+                {
+                    show_check_error("بررسی ثبت تخفیف", sqlex);
                     run_sp.set_exception_log(this.Name, "settle_output_sp", sqlex.Message, "22"); //Digit ist,second etp 
                 }
                 catch (Exception err)
                 {
+                    // The false returned after this does not mean that no discount is recorded.
+                    show_check_error("بررسی ثبت تخفیف", err);
                     run_sp.set_exception_log(this.Name, "no_sp,check_sabt_takhfif()", err.Message, "");
                 }
                 finally
@@ -863,18 +903,19 @@
 
 
 
-                    // If this cast fails on DBNull, the general catch logs it and outvalue stays
-                    // 0.
-                    outvalue = (int)cmd.Parameters["@outvar"].Value;
-                }
-                catch (SqlException sqlex)
-                {
-                    MessageBox.Show(sqlex.Message, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    // If this throws on DBNull, the general catch shows and logs it and outvalue
+                    // stays 0.
+                    outvalue = read_check_result(cmd);
+                }
+                catch (SqlException sqlex)
+                {
+                    show_check_error("بررسی ثبت اضافات", sqlex);
                     run_sp.set_exception_log(this.Name, "settle_output_sp", sqlex.Message, "34"); //Digit ist,second etp 
                 }
                 catch (Exception err)
                 {
+                    // The false returned after this does not mean that no additions are recorded.
+                    show_check_error("بررسی ثبت اضافات", err);
                     run_sp.set_exception_log(this.Name, "no_sp,check_sabt_ezafe()", err.Message, "");
                 }
                 finally
@@ -930,16 +971,17 @@
 
                     // The output value decides the result; the rows ExecuteScalar could return are
                     // ignored.
-                    outvalue = (int)cmd.Parameters["@outvar"].Value;
-                }
-                catch (SqlException sqlex)
-                {
-                    MessageBox.Show(sqlex.Message, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    outvalue = read_check_result(cmd);
+                }
+                catch (SqlException sqlex)
+                {
+                    show_check_error("بررسی ثبت جوایز خرید", sqlex);
                     run_sp.set_exception_log(this.Name, "settle_output_sp", sqlex.Message, "37"); //Digit ist,second etp 
                 }
                 catch (Exception err)
                 {
+                    // The false returned after this does not mean that no rewards are recorded.
+                    show_check_error("بررسی ثبت جوایز خرید", err);
                     run_sp.set_exception_log(this.Name, "no_sp,check_sabt_kart()", err.Message, "");
                 }
                 finally
